A MultiLable given bad input fails without explaining itself. A missing list of rows or a missing row ends in a bare null reference error, which does not say which column or row is at fault. A negative column index is accepted silently and yields a blank label. A negative index or a missing list should be refused on construction. A missing list or row found when the label is drawn on a GDI surface should give an error naming the column and, for a row, its position. Valid input, including an empty list or rows filled in after construction, must keep working.

The constructor takes a column index and a list of rows, stores both and multiplies the height by the row count. It looks at neither argument first. A null list therefore fails at columns.Count in the Size assignment, with a NullReferenceException that names no argument. By then the fields are already set, though that hardly matters because the object never reaches the caller.

A negative index is worse, because nothing fails at all. The constructor stores -1 as readily as 0, and since cell positions start at zero, the index matches no cell and the label comes out blank. Someone looking at the finished report sees an empty caption and has no hint that the index was wrong. The constructor is the right place to refuse it, because the faulty caller is still on the stack there.

A null row passes construction and only hurts during drawing. On a GDI surface, OnDraw hands the rows to QUERY.Max with a lambda that reads eachItem.Length, so a null row most likely fails inside that lambda, and the trace points at a helper instead of at the data. The columns field is also public and can be set to null after construction, so a constructor check alone cannot guarantee a usable list at draw time.

I considered rejecting null rows in the constructor too, which would report them earlier. The list is kept by reference, however, so a caller can pass an array of the right length and fill its rows before the report is drawn. That works today because the constructor needs only the count. Refusing it would break a legitimate use, so the row check belongs at draw time. I also don't want to skip null rows quietly, as that would swap an obscure failure for a silent gap in the report.

So the constructor gets two argument checks, and a small private method, CheckRows, examines the list just before QUERY.Max is called. Running it there means the error comes before any band is drawn, so no half-finished label is left behind. It sits inside the GDI branch because other surfaces do not reach that code today, and they should not start failing over rows they never read. InvalidOperationException suits the draw-time case, since the fault lies in the state of the label and not in an argument to OnDraw.

Take a column index of 0 and three rows where the second is null. With an original height of 20 the constructor sets 60 both now and afterwards. Today the GDI draw then most likely ends in a null reference error with no position. With the check it stops with "The MultiLable for column 0 cannot be drawn because the row at index 1 of 3 rows is null." The index is zero-based, matching how the list is addressed. For an index of -1 with the same rows, construction succeeds today. Afterwards it throws an ArgumentOutOfRangeException that names drawColumn and carries the value -1.

An empty list is not an error: its count is 0, the constructor accepts it and CheckRows has nothing to walk through. The bill report builds one label per caption, passing the caption's own array index and a shared list of groups, so its index is never negative and the new check does not affect it. If both arguments are bad, the index is reported first. The opening comment describes what the constructor and OnDraw do, so it has to mention the refusals, and the public field deserves a remark on when its rows must be in place.

Tests should pin down the exception type and parameter name for -1 and for a null list, and that index 0 with an empty list still constructs. For drawing, they should cover a list set to null after construction, a null row with its index and the column in the message, and an array whose rows are filled in between construction and drawing, which must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders one chosen column of a list of string rows as a vertically stacked label. Each row gets
  * an equal horizontal band, with that row's cell text horizontally centred in it and a line
- * between bands. The constructor stores the column index and the rows and scales the height by the
- * row count. OnDraw then renders, but only when the drawing surface is GDI-based.
+ * between bands. The constructor refuses a negative column index or a null list, then stores the
+ * column index and the rows and scales the height by the row count. OnDraw then renders, but only
+ * when the drawing surface is GDI-based, and it reports a null list or the first null row before
+ * it draws anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 {
     public sealed class MultiLable : XRLabel
     {
+        // The list is kept, not copied, and is read again on every draw. Rows may be filled in
+        // after construction, but neither the list nor any row may be null when it is drawn.
         public IList<string[]> columns;
         int drawColumn;
         public MultiLable(int drawColumn, IList<string[]> columns) {
+            // A negative index matches no cell, so the label would just stay blank.
+            if (drawColumn < 0) {
+                throw new ArgumentOutOfRangeException("drawColumn", drawColumn,
+                    "The column index of a MultiLable must not be negative.");
+            }
+            if (columns == null) {
+                throw new ArgumentNullException("columns",
+                    "A MultiLable needs a list of rows, even if the list is empty.");
+            }
             this.drawColumn = drawColumn;
             this.columns = columns;
             // Height is multiplied by the row count, e.g. 20 high with 3 rows gives 60, so each
@@ -27,10 +40,29 @@
             this.Size = new Size(this.Size.Width,this.Size.Height*columns.Count);
         }
 
+        // Throws an error that names the column, and the row if one is null, when the rows cannot
+        // be drawn. Called before the first band, so a bad list leaves no half-drawn label.
+        void CheckRows() {
+            if (columns == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The MultiLable for column {0} cannot be drawn because its list of rows is null.",
+                    drawColumn));
+            }
+            for (int i = 0; i < columns.Count; i++) {
+                if (columns[i] == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "The MultiLable for column {0} cannot be drawn because the row at index {1} of {2} rows is null.",
+                        drawColumn, i, columns.Count));
+                }
+            }
+        }
+
         protected override void OnDraw(DevExpress.XtraReports.UI.DrawEventArgs e) {
             Rectangle tempBounds = Rectangle.Truncate(e.Bounds);
             if (e.UniGraphics is GdiGraphics) { 
                 GdiGraphics gdiGraphics = (GdiGraphics)e.UniGraphics;
+                // The field is public and rows can change after construction, so check them here.
+                CheckRows();
                 int maxColumns = QUERY.Max(columns, eachItem => eachItem.Length);
                 for (int i = 0; i < columns.Count; i++) {
                     string[] columnRow = columns[i];
